The parameter-group table can only be queried one entry at a time, and only when the caller already knows a name, id or integer value. Nothing lists the groups, so a picker UI or a test that walks every group has to repeat the table elsewhere. Only names can be checked in advance. For an id or an integer value, the sole way to find out it has no entry is to catch InvalidOperationException. I want a read-only listing of the entries in a fixed, documented order, with "INVALID" left out unless it is asked for. I also want non-throwing existence checks for ids and values, to match the one that exists for names.

Today the class is a three-way lookup. The static constructor builds an array of ValueInfo rows and puts each row into mapByName, mapById and mapByValue. The public surface is IsKnownName plus five Get methods. Each Get method either returns the mapped field or throws InvalidOperationException with a "not found" message. The maps are private, and no member hands back more than one row. ValueInfo is a public class, yet no public member ever returns one. Anyone who wants to know which groups exist has to copy the array, and that copy will drift whenever a row is added here.

The second gap is the asymmetry between the lookups. IsKnownName lets a caller test a name without an exception. Ids and integer values have no such test. The GetName summary even tells callers that may pass foreign ids that they "must catch" the exception. The GetId(int) summary says that 0 or a gap value such as -5000102 throws. Converting an arbitrary BuiltInParameterGroup integer, as the ForgeCalls wrappers do with obj.ParameterGroup, therefore means wrapping the call in a try block just to ask a yes/no question.

The listing needs a defined order. The array order is explicitly documented as not mattering, and it really is irregular: PG_ELECTRICAL (-5000110) sits after PG_AELECTRICAL (-5000130). Exposing the array order would make an accident part of the contract. Sorting by name gives an order that means nothing in this domain. Sorting by descending integer value does mean something. It starts at INVALID (-1), continues with PG_IDENTITY_DATA (-5000100) and PG_GEOMETRY (-5000101), and ends at PG_GEO_LOCATION (-5000226). The values are guaranteed unique, because mapByValue.Add throws on a duplicate before the sort runs, so the comparison never meets a tie and the order is fully determined.

INVALID needs a decision of its own. It is a real row: every lookup resolves it, IsKnownName("INVALID") is true today, and GetId(-1) returns ForgeTypeIds.INVALID_VALUE. It is not a group anyone would pick from a list, though. I give each listing method a bool includeInvalid argument instead of silently choosing one behaviour. With true, the caller gets the full table, which suits round-trip tests. With false, the caller gets only real groups, which suits UIs. I avoid a default argument so that every call site states its choice. The row is recognised by its name through a private constant, InvalidName. The first array entry uses the same constant, so the two cannot drift apart. I do not compare ids here, because I do not want the filter to depend on how ForgeTypeId equality behaves for the invalid value.

For the existence checks, IsKnownId mirrors IsKnownName exactly. A null id throws ArgumentException with "id is null", the same text GetName and GetValue use, and anything else returns mapById.ContainsKey(id). It therefore agrees with those lookups by construction, including on ForgeTypeIds.INVALID_VALUE. IsKnownValue takes any int and returns mapByValue.ContainsKey(value), so it is true exactly when GetId(int) would succeed. The checks deliberately include INVALID. They answer "would the lookup succeed", and the lookups do resolve INVALID.

For storage, the constructor now also builds two sorted lists: one with every row and one without INVALID. Both are wrapped with List.AsReadOnly and stored as IList<ValueInfo>. GetEntries returns one of the two shared lists directly. That is safe because the wrapper rejects Add, Remove and indexer writes with NotSupportedException, and ValueInfo itself cannot change once constructed. GetNames, GetIds and GetValues build a fresh read-only list from the chosen entries on each call. They are cheap, and this keeps the stored state to two lists rather than eight. Returning IList instead of arrays keeps callers from mutating shared state. A returned array could be written through by any caller, which would corrupt later listings.

No new import is needed. List<T> and IList<T> live in System.Collections.Generic and the Comparison<T> delegate taken by Sort lives in System, both of which the file already uses, and AsReadOnly's ReadOnlyCollection result is only ever stored through the IList interface.

Here is an example under the present lines. Checking whether -5000102 has a group means calling GetId(-5000102) and catching InvalidOperationException with the message "value not found (-5000102)". With the new lines, IsKnownValue(-5000102) returns false and IsKnownValue(-5000101) returns true, with no exception. Similarly, GetNames(true)[0] is "INVALID" and GetNames(false)[0] is "PG_IDENTITY_DATA". In both lists PG_ELECTRICAL appears between PG_STAIR_STRINGERS (-5000109) and PG_PLUMBING (-5000111), wherever the array happens to place it.

Several comments become false or incomplete, and I fix each one. The class summary now mentions the listing and the checks. The ValueInfo summary notes that rows are handed out and why that is safe. The GetName summary no longer says callers "must catch" and points to IsKnownId instead. The GetId(int) summary mentions IsKnownValue. The static constructor summary says the ordered lists are filled too. The array-order comment explains that order still does not matter because the listings sort. The field summary covers the lists and their read-only wrapping.

Initialisation failure behaves as before. The sort runs only after all three maps are filled. A duplicate still makes the first use of the class fail with TypeInitializationException, and the new code adds no failure path of its own. Sort with a pure value comparison cannot throw for distinct ints.

Nothing that callers do today changes. No existing method's signature, message or result differs. IsKnownName(null) still binds to the string overload and throws ArgumentException. GetId(null) still binds to GetId(string), because IsKnownId is a different name. The ForgeCalls conversions and the example program touch only existing members.

I considered exposing the three dictionaries as read-only dictionaries instead. That would leak the keying by ForgeTypeId equality and still give no order, and callers iterating a dictionary get an order they should not rely on. A sorted list of rows is the smaller, more honest surface.

A test should pin several things. GetEntries(true) has exactly one more element than GetEntries(false), and its first element has Name "INVALID" and Value -1. GetValues(true) is strictly decreasing. Every name from GetNames(true) satisfies IsKnownName and round-trips through GetId(string) and GetName. GetEntries(false).Add throws NotSupportedException. IsKnownValue(42) and IsKnownValue(-5000209) are false. IsKnownId(GroupTypeId.Geometry) is true, and IsKnownId(null) throws ArgumentException.

Finally, the cost is small: two extra lists built once, and listing calls that allocate only what they return. The file's style holds throughout, with explicit this-free static access through the class name in the constructor, System.ArgumentException for nulls, and summaries that state the throwing behaviour.

@@ -9,12 +9,23 @@
     /// ForgeTypeId, in both directions. For example, GetValue("PG_GEOMETRY") returns -5000101, and
     /// GetId(-5000101) returns GroupTypeId.Geometry. The "INVALID" entry maps -1 to
     /// ForgeTypeIds.INVALID_VALUE, so these methods resolve it like any other entry.
+    /// The table can also be listed: GetEntries, GetNames, GetIds and GetValues return the
+    /// entries ordered by descending integer value, and leave out "INVALID" unless asked for it.
+    /// IsKnownName, IsKnownId and IsKnownValue tell whether an entry exists without throwing
+    /// InvalidOperationException.
     /// </summary>
     public static class FBuiltInParameterGroup
     {
         /// <summary>
+        /// Name of the entry that stands for no group. The listing methods skip it unless
+        /// includeInvalid is true, while every lookup resolves it like any other entry.
+        /// </summary>
+        private const string InvalidName = "INVALID";
+
+        /// <summary>
         /// One row of the table, fixed once constructed. The name must be non-empty and the id
-        /// non-null, while the integer value may be any int.
+        /// non-null, while the integer value may be any int. GetEntries hands out these rows
+        /// directly, which is safe because none of their fields can change.
         /// </summary>
         public class ValueInfo
         {
@@ -53,8 +64,28 @@
             return mapByName.ContainsKey(name);
         }
         /// <summary>
+        /// Only null throws here, like IsKnownName. Returns true exactly when GetName(ForgeTypeId)
+        /// and GetValue(ForgeTypeId) would succeed for the id, so ForgeTypeIds.INVALID_VALUE is
+        /// known. Matching uses the same ForgeTypeId equality as those lookups.
+        /// </summary>
+        public static bool IsKnownId(ForgeTypeId id)
+        {
+            if (id == null)
+                throw new System.ArgumentException("id is null");
+
+            return mapById.ContainsKey(id);
+        }
+        /// <summary>
+        /// Any int may be passed. Returns true exactly when GetId(int) would succeed for the value,
+        /// so -1 is known, while 0 and the gaps in the table, such as -5000102, are not.
+        /// </summary>
+        public static bool IsKnownValue(int value)
+        {
+            return mapByValue.ContainsKey(value);
+        }
+        /// <summary>
         /// Throws InvalidOperationException when the id has no entry, rather than returning null.
-        /// Callers that may pass other ids must catch that.
+        /// Callers that may pass other ids can check IsKnownId first instead of catching it.
         /// </summary>
         public static string GetName(ForgeTypeId id)
         {
@@ -115,7 +146,8 @@
         }
         /// <summary>
         /// Any int may be passed, and there is no range check. A value with no entry, such as 0 or
-        /// one of the gaps in the table, throws InvalidOperationException.
+        /// one of the gaps in the table, throws InvalidOperationException. IsKnownValue tells
+        /// beforehand whether a value has an entry.
         /// </summary>
         public static ForgeTypeId GetId(int value)
         {
@@ -127,18 +159,73 @@
         }
 
         /// <summary>
-        /// Runs once, before the first static member is used, so all three maps are filled before
-        /// any lookup. If any Add below throws, the first use of the class fails with
+        /// The rows of the table, ordered by descending integer value. "INVALID" (-1) comes first
+        /// when includeInvalid is true, then PG_IDENTITY_DATA (-5000100), PG_GEOMETRY (-5000101)
+        /// and so on down to PG_GEO_LOCATION (-5000226). The order does not depend on how the
+        /// table is written. The list is read-only: Add, Remove and the indexer setter throw
+        /// NotSupportedException. The same list is returned on every call.
+        /// </summary>
+        public static IList<ValueInfo> GetEntries(bool includeInvalid)
+        {
+            return includeInvalid ? allEntries : groupEntries;
+        }
+        /// <summary>
+        /// The names of GetEntries(includeInvalid), in the same order. A new read-only list is
+        /// built on each call.
+        /// </summary>
+        public static IList<string> GetNames(bool includeInvalid)
+        {
+            IList<ValueInfo> entries = GetEntries(includeInvalid);
+            List<string> names = new List<string>(entries.Count);
+            foreach (ValueInfo info in entries)
+                names.Add(info.Name);
+
+            return names.AsReadOnly();
+        }
+        /// <summary>
+        /// The ids of GetEntries(includeInvalid), in the same order. Each id is the GroupTypeId
+        /// member itself, or ForgeTypeIds.INVALID_VALUE for "INVALID". A new read-only list is
+        /// built on each call.
+        /// </summary>
+        public static IList<ForgeTypeId> GetIds(bool includeInvalid)
+        {
+            IList<ValueInfo> entries = GetEntries(includeInvalid);
+            List<ForgeTypeId> ids = new List<ForgeTypeId>(entries.Count);
+            foreach (ValueInfo info in entries)
+                ids.Add(info.Id);
+
+            return ids.AsReadOnly();
+        }
+        /// <summary>
+        /// The integer values of GetEntries(includeInvalid), in the same order, so the list is
+        /// strictly decreasing. A new read-only list is built on each call.
+        /// </summary>
+        public static IList<int> GetValues(bool includeInvalid)
+        {
+            IList<ValueInfo> entries = GetEntries(includeInvalid);
+            List<int> values = new List<int>(entries.Count);
+            foreach (ValueInfo info in entries)
+                values.Add(info.Value);
+
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs once, before the first static member is used, so all three maps and both ordered
+        /// lists are filled before any lookup or listing. If any Add below throws, the first use
+        /// of the class fails with
         /// TypeInitializationException. Every later use of the class fails too, for the life of the
         /// process.
         /// </summary>
         static FBuiltInParameterGroup()
         {
-            // The array order does not matter, because every lookup goes through a keyed map. For
-            // example, PG_ELECTRICAL (-5000110) sits after PG_AELECTRICAL (-5000130). The values
-            // have gaps, such as -5000102 and -5000209, and asking for one of those values throws.
+            // The array order does not matter, because every lookup goes through a keyed map and
+            // the lists behind GetEntries are sorted by value below. For example, PG_ELECTRICAL
+            // (-5000110) sits after PG_AELECTRICAL (-5000130) here, but is listed between
+            // PG_STAIR_STRINGERS (-5000109) and PG_PLUMBING (-5000111). The values have gaps, such
+            // as -5000102 and -5000209, and asking for one of those values throws.
             ValueInfo[] valueInfoArray = {
-                new ValueInfo("INVALID", -1, ForgeTypeIds.INVALID_VALUE),
+                new ValueInfo(InvalidName, -1, ForgeTypeIds.INVALID_VALUE),
                 new ValueInfo("PG_GEO_LOCATION", -5000226, GetTypeId(GroupTypeId.GeoLocation)),
                 new ValueInfo("PG_STRUCTURAL_SECTION_GEOMETRY", -5000225, GetTypeId(GroupTypeId.StructuralSectionGeometry)),
                 new ValueInfo("PG_ENERGY_ANALYSIS_BLDG_CONS_MTL_THERMAL_PROPS", -5000221, GetTypeId(GroupTypeId.EnergyAnalysisBldgConsMtlThermalProps)),
@@ -266,14 +353,29 @@
                 FBuiltInParameterGroup.mapById.Add(info.Id, info);
                 FBuiltInParameterGroup.mapByValue.Add(info.Value, info);
             }
-        }
-        /// <summary>
-        /// These maps are written only in the static constructor. After it finishes they are only
-        /// read.
+            // Values are unique (mapByValue.Add above would have thrown otherwise), so sorting by
+            // descending value gives one fixed order no matter how the array is arranged.
+            List<ValueInfo> sorted = new List<ValueInfo>(valueInfoArray);
+            sorted.Sort((a, b) => b.Value.CompareTo(a.Value));
+            List<ValueInfo> groups = new List<ValueInfo>(sorted.Count);
+            foreach (ValueInfo info in sorted)
+            {
+                if (info.Name != InvalidName)
+                    groups.Add(info);
+            }
+            FBuiltInParameterGroup.allEntries = sorted.AsReadOnly();
+            FBuiltInParameterGroup.groupEntries = groups.AsReadOnly();
+        }
+        /// <summary>
+        /// These maps and lists are written only in the static constructor. After it finishes they
+        /// are only read. Both lists are read-only wrappers sorted by descending value, so callers
+        /// of GetEntries cannot change them. groupEntries leaves out the "INVALID" row.
         /// </summary>
         private static Dictionary<string, ValueInfo> mapByName;
         private static Dictionary<ForgeTypeId, ValueInfo> mapById;
         private static Dictionary<int, ValueInfo> mapByValue;
+        private static IList<ValueInfo> allEntries;
+        private static IList<ValueInfo> groupEntries;
 
         /// <summary>
         /// Returns its argument unchanged, so each entry's Id is the GroupTypeId member itself.
